GetCryptoPluginPath can resolve a plugin that is only recorded in the registry, but GetCryptoPluginsInfo never reports such a plugin because it lists nothing beyond the built-in table. A configuration screen therefore cannot offer a plugin that the rest of the code can already locate. Let callers ask for registered plugins to be included in the list, after the built-in ones and without listing any ID twice. Registry entries that are not plugin IDs, or whose file is missing, should be left out and must not stop the scan. Callers that do not ask must get exactly the list they get today.

GetCryptoPluginPath and GetCryptoPluginsInfo disagree about what counts as a known plugin. The first tries supportPlugins and, failing that, opens a key under CryptoPlugin.PLUGINS_REG_PATH named by the GUID in braces. The second loops over supportPlugins only, joining each file name to the Plugins folder. So an ID that exists only in the registry has a path when asked for by name, yet never turns up in the listing.

The cause is simply that the loop takes the table as its source. Nothing about describing a plugin requires it to come from there: the loop hands GetCryptoPluginInfoInternal a category prefix, a path, the resource file path and an ID, and the registry can supply the path and the ID just as well. What is missing is a way to walk the registered IDs, because today the registry is only consulted for one GUID that the caller already holds.

I make this a choice for the caller, as a second overload of GetCryptoPluginsInfo with a boolean includeRegistered. Adding registered plugins to the existing listing unconditionally would be shorter, but it would change what every current caller receives and would load extra libraries on machines that have such entries. An optional parameter on the existing method would keep source compatibility but change the compiled signature, so assemblies built against it would need rebuilding. A separate overload avoids both, and the one-argument form just passes false.

Inside the two-argument form I first build one list of ID and path pairs, then run the existing loop over it. The table entries get the same Path.Combine as now and come first, in the order the table enumerates them. Registered entries are appended only when requested. I prefer this to a second loop after the first, because the loading call, the null check and the debug messages would otherwise exist twice and could drift apart.

Take a registry with a key {11111111-2222-3333-4444-555555555555} under PLUGINS_REG_PATH, whose file value is C:\Ext\plug.dll, and assume that file exists and loads. At present GetCryptoPluginPath returns C:\Ext\plug.dll for that GUID, while GetCryptoPluginsInfo("p") has no element with that Id. Afterwards GetCryptoPluginsInfo("p") still has none, and GetCryptoPluginsInfo("p", true) has one, placed behind the table's plugins, with that path being the one loaded.

Now add a sibling key called Settings. Its name is not a GUID in braces, so Guid.TryParseExact with the "B" format returns false and the key is passed over. I use the exact format and not plain Guid.TryParse because the lookup composes the key name with braces. A key named by a bare GUID without braces would parse under the looser call, but the lookup would then open a different name and find nothing. Letter case does not matter, since neither GUID parsing nor registry key names are case-sensitive.

An ID that stands both in the table and in the registry is skipped during the registry walk. GetCryptoPluginPath checks supportPlugins first, so for such an ID the table's file wins there, and the listing has to agree with it. Otherwise the same ID would come out twice, the second time with a path that GetCryptoPluginPath never returns.

To read the file for each registered ID I want the very lookup GetCryptoPluginPath performs, not a copy. So its registry half becomes a private GetRegisteredPluginPath, and GetCryptoPluginPath returns whatever that gives once the table has no match. The results for existing callers are the same: a table path, a registered path, or null. The comment on the final null does need mending, because in its new home the absence of a table entry is no longer one of the reasons for it.

Registered entries are likelier to be stale than the files shipped in the Plugins folder, for instance when something is uninstalled untidily. The comment above the loop says that any exception other than a cryptography error ends the whole call, so handing over a path to a vanished file risks losing the good plugins too. I therefore check File.Exists while collecting and write a warning with the ID and the path. A key with no file value gives null, for which File.Exists is false, so it takes the same route. One consequence is that a relative path is judged against the current directory, so registered plugins should carry full paths.

I leave the rest of the error handling alone. A registered file that exists but fails for some other reason ends the call, exactly as a table plugin does under the present comment. Swallowing more would hide real faults, and treating the two sources differently inside one loop would be hard to explain. If the root key itself is absent, OpenSubKey returns null and the result is an empty list, so asking for registered plugins on a clean machine is harmless.

The filter just before the return compares only two fixed IDs, and it keeps working on the combined list. A registered plugin with any other ID passes through it untouched. The description at the top of the file says that the listing walks the fixed table, so it gains a sentence about the registry.

Tests should pin the one-argument call against the two-argument call with false, which must give equal lists. With true, a registered ID with an existing file should appear once and after the table's plugins, while a non-GUID key, an ID already in the table and an entry with a missing file should add nothing. GetCryptoPluginPath deserves a check for each of its three outcomes, since its second half moves. These tests probably need a writable machine hive or a prepared test machine, and a loadable plugin file, which still has to be checked.

@@ -2,8 +2,9 @@
  * Finds the crypto plugins shipped beside this assembly, describes them, resolves a plugin file
  * path by ID, and matches certificates to plugins. GetCryptoPluginsInfo walks the fixed ID-to-file
  * table and loads each plugin from the Plugins subfolder, passing the shared resource file from
- * GetResFileName. GetAloritmsInfo then reports each plugin's name and algorithms after opening a
- * client session against the plugin's server provider. The certificate methods take plugin
+ * GetResFileName. On request it also loads the plugins recorded in the registry. GetAloritmsInfo
+ * then reports each plugin's name and algorithms after opening a client session against the
+ * plugin's server provider. The certificate methods take plugin
  * instances that already exist and try them in array order, stopping at the first that accepts the
  * certificate or holds a matching thumbprint.
  */
@@ -52,19 +53,34 @@
         /// <returns></returns>
         public static CryptoPluginInfo[] GetCryptoPluginsInfo(string categoryPrefix)
         {
+            return GetCryptoPluginsInfo(categoryPrefix, false);
+        }
+
+        /// <summary>
+        /// Describes the plugins of the fixed table and, when includeRegistered is true, the
+        /// plugins registered under PLUGINS_REG_PATH after them. An ID that is in the table is
+        /// always described from the table, as in GetCryptoPluginPath.
+        /// </summary>
+        public static CryptoPluginInfo[] GetCryptoPluginsInfo(string categoryPrefix, bool includeRegistered)
+        {
             List<CryptoPluginInfo> cryptoPluginInfos = new List<CryptoPluginInfo>();
             string directoryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string resFilePath = GetResFileName();
             logger.DebugFormat("resFilePath: {0}", resFilePath);
+
+            List<KeyValuePair<Guid, string>> pluginFiles = supportPlugins
+                .Select(p => new KeyValuePair<Guid, string>(p.Key, Path.Combine(directoryPath, "Plugins", p.Value)))
+                .ToList();
+            if (includeRegistered)
+                pluginFiles.AddRange(GetRegisteredPluginFiles());
+
             // A plugin whose path is blank or that fails with a cryptography error yields null and
             // is left out instead of stopping the scan. Any other exception from loading a plugin
             // ends the whole call.
-            foreach (var plugin in supportPlugins)
-            {
-                string pluginPath = Path.Combine(directoryPath, "Plugins", plugin.Value);
-
-                logger.DebugFormat("Loading plugin: {0}", pluginPath);
-                var cpinfo = GetCryptoPluginInfoInternal(categoryPrefix, pluginPath, resFilePath, plugin.Key);
+            foreach (var plugin in pluginFiles)
+            {
+                logger.DebugFormat("Loading plugin: {0}", plugin.Value);
+                var cpinfo = GetCryptoPluginInfoInternal(categoryPrefix, plugin.Value, resFilePath, plugin.Key);
                 if (cpinfo != null)
                 {
                     logger.DebugFormat("Plugin '{0}' loaded", cpinfo.Name);
@@ -81,6 +97,39 @@
         }
 
         /// <summary>
+        /// Lists the IDs and file paths of the plugins registered under PLUGINS_REG_PATH. Keys not
+        /// named by a GUID in braces, IDs that are in the fixed table and entries whose file does
+        /// not exist are left out.
+        /// </summary>
+        private static List<KeyValuePair<Guid, string>> GetRegisteredPluginFiles()
+        {
+            List<KeyValuePair<Guid, string>> pluginFiles = new List<KeyValuePair<Guid, string>>();
+            using (RegistryKey root = Registry.LocalMachine.OpenSubKey(CryptoPlugin.PLUGINS_REG_PATH))
+            {
+                if (root == null)
+                    return pluginFiles;
+
+                foreach (string keyName in root.GetSubKeyNames())
+                {
+                    Guid pluginID;
+                    if (!Guid.TryParseExact(keyName, "B", out pluginID) || supportPlugins.ContainsKey(pluginID))
+                        continue;
+
+                    string pluginFile = GetRegisteredPluginPath(pluginID);
+                    if (!File.Exists(pluginFile))
+                    {
+                        logger.WarnFormat("Registered plugin {0} is skipped, file not found: {1}", pluginID, pluginFile);
+                        continue;
+                    }
+
+                    pluginFiles.Add(new KeyValuePair<Guid, string>(pluginID, pluginFile));
+                }
+            }
+
+            return pluginFiles;
+        }
+
+        /// <summary>
         /// Gives the path of sdresru.dll in this assembly's directory, or null when that directory
         /// cannot be determined. Every plugin receives this path as its resource file.
         /// </summary>
@@ -114,6 +163,14 @@
             if (supportPlugins.ContainsKey(pluginID))
                 return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Plugins", supportPlugins[pluginID]);
 
+            return GetRegisteredPluginPath(pluginID);
+        }
+
+        /// <summary>
+        /// Reads the plugin file path from the registry only, without looking at the fixed table.
+        /// </summary>
+        private static string GetRegisteredPluginPath(Guid pluginID)
+        {
             // The key name is PLUGINS_REG_PATH, a backslash, then the GUID in braces. For a
             // PLUGINS_REG_PATH of X the key is X\{guid}, with the GUID in its default hyphenated
             // form.
@@ -128,7 +185,7 @@
                 }
             }
 
-            // Null means the ID is unknown: there is no table entry, no registry key, or no
+            // Null means the ID is not registered: there is no registry key, or no
             // PLUGIN_FILE_KEY_NAME value under the key.
             return null;
         }
